A segment of a segmented enemy can report its root and its own index, and the root can hand out a list of nodes, but nothing says which segment comes before or after another. Any behaviour that follows the body, such as passing a hit along or breaking off everything behind a destroyed part, has to work out the order itself and decide what to do about detached parts. We want one shared, well-defined answer to who the neighbours are and what lies on either side of a node. Existing enemies must keep working without changes.

The three segment interfaces describe a link, not an order. A node exposes SegmentOwner and SegmentIndex, a root exposes SegmentNodes, and a child gets its root and index through SetupSegment and loses them through ClearSegment. None of them says how an index relates to a position in the list, whether the root is itself in the list, or what a detached child looks like to someone reading that list. Whoever wants the segment behind this one has to settle all three questions alone.

The obvious shortcut is to index SegmentNodes with SegmentIndex plus or minus one, and the present declarations do nothing to warn against it. Take a root whose list holds three children in the order C, A, B, with indices 3, 1 and 2. From B, whose index is 2, the shortcut toward the tail reads SegmentNodes[3], which is past the end of a three-element list and throws. Toward the root it reads SegmentNodes[1], which happens to be A, so the mistake can hide in one direction and surface in the other.

I define the order once, on the interfaces, and put the walking code next to them. The root always heads the chain, and attached children follow by ascending SegmentIndex. List position carries no meaning. That rule needs nothing from implementers beyond the members they already supply, and it gives the same answer whether or not a root lists itself, because the walk skips the root inside the list and handles it separately.

Adding the queries to ISegmentedEnemyNode is the tempting alternative, since callers would find them there. But SegmentedEnemy already implements ISegmentedEnemyRoot, and every new interface member would force that class, and probably the part class too, to change in step. Both would then carry their own copy of the same search. Extension methods on ISegmentedEnemyNode read the same at the call site and leave every existing implementer compiling as it is.

GetChainRoot looks at SegmentOwner first and only falls back to the node itself when it is a root. I do it in that order because a root that is also a child of a larger enemy should be walked as part of the body it is attached to. A plain root answers correctly whether its SegmentOwner is itself or null, which matters because the interface has never fixed that choice. A detached child has neither an owner nor the root role, so the result is null.

GetNeighbour then makes a single pass over the list. Toward the tail it keeps the smallest index above the node's own, and when it starts from the root it accepts any attached child, so a child that shares the root's index is not skipped. Toward the root it keeps the largest index below the node's own, and if there is none it returns the root. With the C, A, B list from before, B yields C toward the tail and A toward the root, A yields the root, and C yields null toward the tail.

Detachment is the case I care about most. In the program, SegmentedEnemyPart can call ClearSegment on itself, so a part may well be detached while the root's list still holds it. The search therefore ignores any entry whose SegmentOwner is not the root being walked. If A detaches in the example, B's neighbour toward the root becomes the root itself instead of a dead part, and the gap in the indices does no harm because only comparisons are used. This relies on ClearSegment really dropping the owner; the child's summary already implies it by saying that a child is detached that way, but the implementation still has to be checked.

CollectSegments covers the other need, everything on one side of a node. It clears a list that the caller supplies and fills it from nearest to farthest, leaving out the starting node. I prefer that to a lazy sequence, because the typical use is to detach or destroy what comes back, and changing owners or the root's list in the middle of an enumeration would either cut the walk short or throw. Supplying the list also lets a caller reuse it from frame to frame. The one misuse is to pass the root's own SegmentNodes, which would be emptied before the walk, so the comment rules it out.

Each step of that collection scans the list again, so the whole walk is quadratic in the number of segments. Sorting a copy would be cheaper for long bodies, but it would need a comparer and a second definition of the order. A segmented enemy probably has few enough parts that one rule in one place is worth more. The walk ends because the index strictly rises toward the tail, and strictly falls toward the root until the root answers with null.

Strict comparison has a price: two children with the same index hide each other, since neither is above or below the other. I state on SetupSegment that the index must be unique among the children of one owner, so the requirement sits where the value is assigned. Gaps are explicitly allowed. I don't add a check in the walk, because a silent repair there would only conceal a faulty setup. I also assume SegmentNodes is not null when a walk starts, which should be confirmed against the root's construction.

The opening comment has to change as well. It says that implementers supply every member, which stops being true once the shared queries live here. It is still right that nothing holds state, since the new class is static, has no fields and reads everything from the nodes on each call. Nothing calls these queries yet, so the behaviour of enemies in play does not move; the remaining additions to the interfaces are comments.

A test can use small fake nodes and pin the order with a deliberately shuffled list, as in the example. It should repeat the walk with the root listed and unlisted and expect identical results, then detach a middle child while leaving it in the list and expect both sides to skip it. From a detached child it should expect a null neighbour and an emptied result list even if that list held something before. Finally, collecting from C toward the root should give B, A and the root, in that order.

@@ -1,8 +1,9 @@
 /*
  * Declares shared actor enums and contracts: boss intro modes and boss state queries, heal
  * sources, player stats and types, a recorder hook for animated actors, orbit tuning values, and
- * three interfaces that link a segmented enemy's root to its child segments. Nothing here holds
- * state; implementers supply every member.
+ * three interfaces that link a segmented enemy's root to its child segments. Implementers supply
+ * every interface member; SegmentedEnemyChain adds shared queries that walk the linked segments in
+ * order. Nothing here holds state.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -65,11 +66,15 @@
 
     /// <summary>
     /// A child is attached with SetupSegment, which gives it its root and its index, and detached
-    /// with ClearSegment; it then reports both through SegmentOwner and SegmentIndex.
+    /// with ClearSegment; while attached it reports both through SegmentOwner and SegmentIndex.
+    /// Once detached it is no longer part of the chain, even if the old root still lists it.
     /// </summary>
     public interface ISegmentedEnemyChild : ISegmentedEnemyNode, IGameObject
     {
         void ClearSegment();
+        /// <summary>
+        /// segmentIndex must be unique among the children of the same owner. Gaps are allowed.
+        /// </summary>
         void SetupSegment(ISegmentedEnemyRoot owner, int segmentIndex);
     }
 
@@ -77,11 +82,18 @@
     {
         Enemy Enemy { get; }
         ISegmentedEnemyRoot SegmentOwner { get; }
+        /// <summary>
+        /// Orders the children of one root, lowest nearest to the root. It is not a position in
+        /// SegmentNodes.
+        /// </summary>
         int SegmentIndex { get; }
     }
 
     public interface ISegmentedEnemyRoot : ISegmentedEnemyNode, IGameObject
     {
+        /// <summary>
+        /// The nodes in no promised order; use SegmentedEnemyChain to follow the body.
+        /// </summary>
         List<ISegmentedEnemyNode> SegmentNodes { get; }
         void ClearSegmentNodes();
         void SetupSegmentNodes();
@@ -114,4 +126,71 @@
         /// </summary>
         Count = 3,
     }
+
+    /// <summary>
+    /// Walks a segmented enemy from node to node. The root heads the chain, listed or not, and its
+    /// attached children follow by ascending SegmentIndex.
+    /// </summary>
+    public static class SegmentedEnemyChain
+    {
+        /// <summary>
+        /// Returns the root of the chain the node belongs to, or null for a detached child.
+        /// </summary>
+        public static ISegmentedEnemyRoot GetChainRoot(this ISegmentedEnemyNode node)
+        {
+            return node.SegmentOwner ?? (node as ISegmentedEnemyRoot);
+        }
+
+        /// <summary>
+        /// Returns the closest attached node in the given direction, or null at the end of the
+        /// chain and for a detached child.
+        /// </summary>
+        public static ISegmentedEnemyNode GetNeighbour(this ISegmentedEnemyNode node, SegmentedEnemyDirection direction)
+        {
+            ISegmentedEnemyRoot root = node.GetChainRoot();
+            bool towardRoot = direction == SegmentedEnemyDirection.TowardRoot;
+            bool isRoot = node == root;
+            if (root == null || (isRoot && towardRoot))
+            {
+                return null;
+            }
+
+            ISegmentedEnemyNode nearest = null;
+            foreach (ISegmentedEnemyNode other in root.SegmentNodes)
+            {
+                if (other == root || other.SegmentOwner != root)
+                {
+                    continue;
+                }
+                int index = other.SegmentIndex;
+                bool isAhead = towardRoot ? index < node.SegmentIndex : isRoot || index > node.SegmentIndex;
+                if (isAhead && (nearest == null || (towardRoot ? index > nearest.SegmentIndex : index < nearest.SegmentIndex)))
+                {
+                    nearest = other;
+                }
+            }
+            return nearest == null && towardRoot ? root : nearest;
+        }
+
+        /// <summary>
+        /// Replaces the contents of results with every node in the given direction, nearest first
+        /// and without the node itself. Do not pass the root's own SegmentNodes as results.
+        /// </summary>
+        public static void CollectSegments(this ISegmentedEnemyNode node, SegmentedEnemyDirection direction, List<ISegmentedEnemyNode> results)
+        {
+            results.Clear();
+            ISegmentedEnemyNode next = node.GetNeighbour(direction);
+            while (next != null)
+            {
+                results.Add(next);
+                next = next.GetNeighbour(direction);
+            }
+        }
+    }
+
+    public enum SegmentedEnemyDirection
+    {
+        TowardRoot = 0,
+        TowardTail = 1,
+    }
 }
